After a desk is picked in the cash desk login dialog, the list of document kinds can only be scrolled. A user who needs to know whether a desk allows a certain kind has to read every entry, and read them all again for the next desk. Let the user type part of a kind's code or description and see only the kinds that match, ignoring case and accents, along with how many of the total are shown. The search should survive switching desks. It is only a viewing aid: the dialog must still return all kind IDs of the desk.

The list of document kinds is filled in prenactiSeznamdruhu. For a given desk row it runs a query, clears listdruhyDokladu, and adds one item per row, built as the kind's code, a comma and the description. In the same loop it stores each kind's ID in seznamIDDruhuDokladu. The list then shows everything the query returned, and nothing there lets the user narrow it.

That is tolerable for three kinds and tiresome for thirty, because the list is only 95 pixels high. It gets worse when the question is which desk allows a given kind, since each desk refills the list and the reading starts over. A small search field directly above the list answers that question, provided it keeps its text while the user moves between desks.

The main risk is the ID array. Its comment says it is parallel to the list box items, and the public property SeznamIDDruhuDokladu returns it as it is. The code that opens this dialog copies that property into its own SeznamIDDruhuDokladu, so the array decides which kinds the user works with afterwards. If a search shortened it, somebody who typed a few letters just to look something up would silently lose access to the other kinds. The search therefore must not touch the array.

So I separate what is loaded from what is shown. Loading fills two arrays of equal length, the IDs as today and the display texts in a new seznamTextuDruhuDokladu. A separate method, zobrazDruhy, clears the list box and adds those texts that match the search. The ID array stays parallel to the texts rather than to the visible items, and its comment has to say so, as does the example comment above the query, which today promises three list items for three rows.

The alternative is to run the search in the database by extending the where string in prenactiSeznamdruhu. That would mean a query on every keystroke, typed text going into SQL, and a result that no longer contains the full set of IDs. The texts are already in memory once a desk is loaded, so filtering them locally is simpler and keeps the load untouched.

For matching I split the typed text on spaces and require every word to occur somewhere in the display text. Matching the display text covers both code and description, and also fits what the user sees on screen. Splitting with RemoveEmptyEntries means leading, trailing and doubled spaces have no effect, and an empty or blank search gives no words at all, so every kind passes and the list looks as it does now.

The descriptions are probably Czech, given the labels, and people often type without accents. I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so that "prij" finds "Příjem". I take the invariant culture on purpose: Czech collation treats letters such as "č" and "ř" as letters in their own right and "ch" as a single unit, which could make a plain substring search miss hits the user expects. This needs an import of System.Globalization.

Take a desk with three kinds, "01, Příjem hotovosti", "02, Výdej hotovosti" and "03, Převod", with IDs A, B and C. Today the list shows all three and the property returns A, B, C. With the new code and an empty search it is the same. With "prij" typed, the list shows only "01, Příjem hotovosti", the counter reads "Zobrazeno 1 z 3", and the property still returns A, B, C.

With "hot 02" both words must occur, so only "02, Výdej hotovosti" remains. If the user then picks another desk whose two kinds contain neither word, the list is empty and the counter reads "Zobrazeno 0 z 2". That is why the counter matters: an empty list next to a search that was kept could otherwise be taken for a desk without any kinds. When nothing is typed the counter stays blank, since there is nothing to explain.

The search field can also be used before any desk has been loaded. The ID array is null at that point, and callers may rely on that, so I leave it alone. The text array instead starts out empty, which lets zobrazDruhy run without a special case; it simply shows nothing and reports zero of zero. A null row still leaves the list, the texts and the IDs as they were, because all the work stays inside the existing check.

For the layout I put a panel 24 pixels high between the list and avLabel4 in the Controls order. Docked controls are laid out from the last one added, so with avLabel4 and avLine1 added after it the panel ends up beneath the caption and above the list. The list's starting point goes from 14 to 38 and its height from 95 to 82, which costs about one visible row. That seems better to me than enlarging the whole lower part and taking the space from the grid.

Inside the panel there is a caption, a plain Windows Forms TextBox and the counter label. I use the stock TextBox because it is certain to offer TextChanged and Text, while the captions and the panel use the same AvLabel and AvPanel types as the rest of the dialog. The panel gets tab index 0, ahead of the list's 1, so the keyboard reaches the search before the list it controls.

Refilling the list on each keystroke drops any highlighted item. Loading another desk already does that today, and the highlighted item plays no part in the IDs the dialog returns, so I accept it. Pressing Enter in the field probably confirms the dialog through the base form's OK button, as it would from other controls; that is worth checking by hand, though the result would be the full ID array either way.

A test should pin down four things: an empty search shows every loaded kind in the query's order; words match regardless of case, accents and extra spaces, and all of them are required; switching desks applies the current search to the new kinds; and SeznamIDDruhuDokladu has as many entries as the query has rows whatever is typed. The last one matters most, because a mistake there would reach the caller without any sign in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Login dialog that shows the session user's details and lists, in a grid, the cash desks that
  * user may access. Selecting a desk row fills a list box with the document kinds allowed for that
- * desk and its processing state. The matching kind IDs are exposed to the caller through
+ * desk and its processing state. A search box narrows the kinds shown in the list by code or
+ * description, but never the result: all kind IDs of the desk are exposed to the caller through
  * SeznamIDDruhuDokladu. Grid options are read from XML on construction and saved when the form
  * closes, unless it is read-only.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Agendy;
@@ -38,12 +40,23 @@
     private AvLabel avLabel2;
     private AvLabel avLabel3;
     private AvLabel avLabel4;
-
-    /// <summary>
-    /// Parallel to the list box items: entry i holds the ID of list item i. Stays null until a desk
-    /// row has been loaded.
+    private AvPanel panelHledani;
+    private AvLabel lblHledat;
+    private AvLabel lblPocetDruhu;
+    private System.Windows.Forms.TextBox txtHledatDruh;
+
+    /// <summary>
+    /// IDs of all kinds of the loaded desk, including those hidden by the search. Parallel to
+    /// seznamTextuDruhuDokladu, not to the list box items. Stays null until a desk row has been
+    /// loaded.
     /// </summary>
     private string[] seznamIDDruhuDokladu;
+
+    /// <summary>
+    /// Display texts of all kinds of the loaded desk. The list box shows those that match the
+    /// search. Empty until a desk row has been loaded.
+    /// </summary>
+    private string[] seznamTextuDruhuDokladu = new string[0];
 
     /// <summary>
     /// Konstruktor formuláře pro výběr
@@ -98,23 +111,77 @@
       if (dr != null)
       {
          // Rows are filtered by desk, processing state and user. For example, three matching rows
-         // give three list items such as "code, description" and a three-element ID array.
+         // give three texts such as "code, description" and a three-element ID array. How many of
+         // the texts appear in the list depends on the search box.
          string where = " HL.cPKPokladna_id='" + dr["cPKPokladna_id"].ToString().Replace("'", "''") 
                       + "' and cPKStavZpracovani_id='" + dr["cPKStavZpracovani_id"].ToString().Replace("'", "''") 
                       + "' and HL.cUzivatel_id='" + Session.Current.CUzivatel_id.ToString().Replace("'", "''") + "' ";
         
          var data = cBaseDataCommunication.VratTabulkuZSQL("cPKPokladnaPristupyAgenda", Session.Current.ID, where);
-         listdruhyDokladu.Items.Clear();
          seznamIDDruhuDokladu = new string[data.Rows.Count];
+         seznamTextuDruhuDokladu = new string[data.Rows.Count];
          for (int i = 0; i < data.Rows.Count; i++)
          {
            DataRow druhDokladu = data.Rows[i];
-           listdruhyDokladu.Items.Add(druhDokladu["kodDruhu"].ToString() + ", " + druhDokladu["popisDruhu"].ToString());
+           seznamTextuDruhuDokladu[i] = druhDokladu["kodDruhu"].ToString() + ", " + druhDokladu["popisDruhu"].ToString();
            seznamIDDruhuDokladu[i] = druhDokladu["cPKDokladDruh_id"].ToString();
          }
+         // The search text is kept between desks, so it applies to the new kinds at once.
+         zobrazDruhy();
       }
     }
 
+    /// <summary>
+    /// Fills the list box with the loaded kinds that match the search box. An empty search shows
+    /// all of them.
+    /// </summary>
+    private void zobrazDruhy()
+    {
+      string[] slova = txtHledatDruh.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      int pocetZobrazenych = 0;
+
+      listdruhyDokladu.Items.Clear();
+      foreach (string text in seznamTextuDruhuDokladu)
+      {
+        if (odpovidaHledani(text, slova))
+        {
+          listdruhyDokladu.Items.Add(text);
+          pocetZobrazenych++;
+        }
+      }
+
+      // The count tells an empty search result from a desk that has no kinds at all.
+      if (slova.Length == 0)
+        lblPocetDruhu.Text = "";
+      else
+        lblPocetDruhu.Text = "Zobrazeno " + pocetZobrazenych.ToString() + " z " + seznamTextuDruhuDokladu.Length.ToString();
+    }
+
+    /// <summary>
+    /// True when every searched word occurs in the text, regardless of case and accents.
+    /// </summary>
+    private static bool odpovidaHledani(string text, string[] slova)
+    {
+      // Czech collation treats letters such as "č" or "ch" as separate ones, which would hide
+      // expected matches. The invariant culture does not.
+      CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+      foreach (string slovo in slova)
+      {
+        if (porovnani.IndexOf(text, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void txtHledatDruh_TextChanged(object sender, EventArgs e)
+    {
+      zobrazDruhy();
+    }
+
+    /// <summary>
+    /// IDs of all document kinds of the loaded desk, whatever is typed in the search box. Null
+    /// until a desk row has been loaded.
+    /// </summary>
     public string[] SeznamIDDruhuDokladu
     {
       get { return seznamIDDruhuDokladu; }
@@ -146,10 +213,15 @@
       this.panelGridy = new CYVETO.WinControls.Basic.AvPanel();
       this.splitter1 = new CYVETO.WinControls.Basic.AvSplitter();
       this.GridSeznamPristupu = new CYVETO.WinControls.Agendy.AvSeznamSCudly(this.components);
+      this.panelHledani = new CYVETO.WinControls.Basic.AvPanel();
+      this.lblHledat = new CYVETO.WinControls.Basic.AvLabel();
+      this.lblPocetDruhu = new CYVETO.WinControls.Basic.AvLabel();
+      this.txtHledatDruh = new System.Windows.Forms.TextBox();
       this.DolniPanel.SuspendLayout();
       this.HorniPanel.SuspendLayout();
       this.panelInfo.SuspendLayout();
       this.panelDruhy.SuspendLayout();
+      this.panelHledani.SuspendLayout();
       this.panelGridy.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -237,6 +309,7 @@
       // panelDruhy
       // 
       this.panelDruhy.Controls.Add(this.listdruhyDokladu);
+      this.panelDruhy.Controls.Add(this.panelHledani);
       this.panelDruhy.Controls.Add(this.avLabel4);
       this.panelDruhy.Controls.Add(this.avLine1);
       this.panelDruhy.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -248,10 +321,45 @@
       // listdruhyDokladu
       // 
       this.listdruhyDokladu.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.listdruhyDokladu.Location = new System.Drawing.Point(0, 14);
+      this.listdruhyDokladu.Location = new System.Drawing.Point(0, 38);
       this.listdruhyDokladu.Name = "listdruhyDokladu";
-      this.listdruhyDokladu.Size = new System.Drawing.Size(560, 95);
+      this.listdruhyDokladu.Size = new System.Drawing.Size(560, 82);
       this.listdruhyDokladu.TabIndex = 1;
+      // 
+      // panelHledani
+      // 
+      this.panelHledani.Controls.Add(this.lblPocetDruhu);
+      this.panelHledani.Controls.Add(this.txtHledatDruh);
+      this.panelHledani.Controls.Add(this.lblHledat);
+      this.panelHledani.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelHledani.Location = new System.Drawing.Point(0, 14);
+      this.panelHledani.Name = "panelHledani";
+      this.panelHledani.Size = new System.Drawing.Size(560, 24);
+      this.panelHledani.TabIndex = 0;
+      // 
+      // lblHledat
+      // 
+      this.lblHledat.Location = new System.Drawing.Point(0, 5);
+      this.lblHledat.Name = "lblHledat";
+      this.lblHledat.Size = new System.Drawing.Size(43, 13);
+      this.lblHledat.TabIndex = 0;
+      this.lblHledat.Text = "Hledat:";
+      // 
+      // txtHledatDruh
+      // 
+      this.txtHledatDruh.Location = new System.Drawing.Point(80, 2);
+      this.txtHledatDruh.Name = "txtHledatDruh";
+      this.txtHledatDruh.Size = new System.Drawing.Size(200, 20);
+      this.txtHledatDruh.TabIndex = 1;
+      this.txtHledatDruh.TextChanged += new System.EventHandler(this.txtHledatDruh_TextChanged);
+      // 
+      // lblPocetDruhu
+      // 
+      this.lblPocetDruhu.Location = new System.Drawing.Point(288, 5);
+      this.lblPocetDruhu.Name = "lblPocetDruhu";
+      this.lblPocetDruhu.Size = new System.Drawing.Size(120, 13);
+      this.lblPocetDruhu.TabIndex = 2;
+      this.lblPocetDruhu.Text = "";
       // 
       // avLabel4
       // 
@@ -370,6 +478,8 @@
       this.panelInfo.PerformLayout();
       this.panelDruhy.ResumeLayout(false);
       this.panelDruhy.PerformLayout();
+      this.panelHledani.ResumeLayout(false);
+      this.panelHledani.PerformLayout();
       this.panelGridy.ResumeLayout(false);
       this.ResumeLayout(false);
 
